The early-date forward pass repeats the same two-call working-time adjustment across the link types, the predecessor fallback, the project-start fallback and the task constraints. One variant moves a start that sits at the close of a working period to the next opening. The other moves an end that sits at an opening back to the previous close. There are fourteen copies, some with long explanatory comments and some with none. Each variant should be written and explained once, and every site should use it. The computed dates and the sequence of calendar calls must not change.

The method computes early dates for each released successor from each predecessor link. In many places where it works in working time rather than calendar days, it follows a fixed pattern. It computes a date with DateAdd or DateSubtract on lv_cld, then nudges it by one working minute and back. There are two directions. For a start, it calls DateAdd with 1 and then DateSubtract with 1. For an end, it calls DateSubtract with 1 and then DateAdd with 1. Each nudge is two long lines that assign the same array element twice and wrap the result in Convert.ToDateTime.

I count fourteen such pairs. The start nudge appears three times under link type 1, three times under link type 3, and once in the branch for a predecessor without a task. It appears once more in the project-start fallback and once each under constraint types 2 and 4. The end nudge appears twice under link type 0 and once each under constraint types 3 and 6.

The explanation of what the nudge is for is attached to only three of these sites. The first negative-lag end nudge under type 0 carries four comment lines, the first positive-lag start nudge under type 1 carries four more, and the project-start fallback carries a shorter version. The other sites are bare or point back with phrases like "same end snap as above" and "snapped as in the type 0 links". A reader who lands in the type 3 block or in the constraint block has to recognise the pattern on sight. A maintainer who ever corrects the pattern has to find all fourteen copies.

The copies are also easy to get subtly wrong. The two directions differ only in the order of DateAdd and DateSubtract, and every copy spells out the element being assigned twice. One copy under constraint type 3 already has a stray trailing space after the semicolon. I want one named routine per direction, each with the explanation in its own doc comment, and a single call per site.

I will add two small private methods next to the recursive method in the partial class, f_snap_start_old and f_snap_end_old. Each takes a DateTime and an MSProject.Calendar and returns the nudged DateTime. Inside, each performs exactly the two Application calls the sites perform today, in the same order and with the same amount of 1. The _old suffix follows f_rec_earl_old. The partial class very probably has a newer early-date routine in another part that could declare its own helpers, and a name with this suffix will not clash with them.

I considered a single helper with a direction flag. The call sites would then read as f_snap(x, lv_cld, true) or false, and the reader would have to remember which boolean means which direction. That brings back the confusion I am trying to remove. Two names that say start and end read naturally where a start or an end is being assigned.

I also considered folding the preceding working-time duration step into the helper, because most start nudges directly follow a DateAdd of the duration in minutes. That would not work everywhere. Under type 0 with a negative lag in working-duration mode, and under constraints 3 and 6, the start is derived from the end before the end is nudged. The code's own comment stresses that the start comes from the unsnapped end. A combined helper would have to encode that ordering or break it. Keeping the helpers to just the nudge leaves every site's ordering visible and untouched.

The ordering is the main thing I must preserve. In the type 0 negative-lag branch under working-duration mode, lda_start_temp is computed from lda_end_temp before lda_end_temp is nudged. The new single call stays after that start line. The same holds in constraints 3 and 6, where la_start_time_earl is derived by DateSubtract from la_end_time_earl before the end nudge. Under type 1 and type 3, the end is computed from the unnudged start and the start is nudged afterwards. Each replacement keeps its position exactly.

Calendar-day mode is the other case to watch. In the type 0 branch taken when ld_ed is true or ld_dur_cp is zero, the negative working-time lag still gets the end nudge, even though the duration is applied with AddDays. That call stays in that branch. I am not adding or removing a nudge anywhere, and no branch that currently skips the nudge starts doing it. The calendar passed in is whatever lv_cld holds at the site. That is the task calendar or, when the successor has no task, the project calendar, so the helper receives the same calendar the inline calls used.

The comments need care. The long comment on the first type 0 end nudge and the one on the first type 1 start nudge describe the mechanics, one working minute back and forward. Those statements move into the doc comments of the helpers. At the sites they shrink to a short line saying which snap is applied and why. The "same end snap as above" comment under the second type 0 nudge remains true and stays. The comments at the no-task predecessor, at the project-start fallback and at constraint 3 still speak of "the start snap" and "snapped as in the type 0 links". They stay accurate because those sites now call the same helpers.

A worked example shows behaviour is unchanged. Take a type 1 link with positive working-time lag 1, a successor duration of 2 days, 8 hours per day, and ld_ed false. Today the start is DateAdd of the predecessor's early end by 480 minutes, the end is DateAdd of that start by 960 minutes, and then the start is put through DateAdd 1 and DateSubtract 1. Suppose lv_cld's working day closes at 17:00 and the next opens at 8:00, and the lag lands the start exactly at 17:00. Per the existing comment, the nudge moves it to 8:00 on the next working day, while the end was computed from the 17:00 value. With the helper, the end is computed the same way and f_snap_start_old performs the identical DateAdd 1 and DateSubtract 1. The start comes out at the same 8:00 and the end is unchanged.

A second example is constraint type 3 in working-duration mode. The early end is raised to the constraint date and the start is DateSubtract of that end by the duration in minutes. Then the end is put through DateSubtract 1 and DateAdd 1. If the constraint date sits at the opening of a working period, the comment says the end shows on the earlier working day. The new code computes the start identically and hands the end to f_snap_end_old, which issues the same two calls in the same order, so both dates match.

Nothing outside this method changes. The recursive signature, the bitset handling, the minimum-end search and the recursion condition are untouched, and the added methods are private instance members. ThisAddIn's constructor and the static ThisAddIn reference elsewhere in the program are unaffected. The number of calls into the host calendar per site stays at two, so the run time of the pass should not shift.

A test should run the forward pass on one project before and after the change and compare la_start_time_earl and la_end_time_earl exactly for every activity. The project should include each link type with positive and negative working-time lags, a calendar-day lag, a task with ld_ed set, a zero-duration task and a successor without a task. It should also have tasks with constraint types 2, 3, 4 and 6 whose dates fall exactly on the opening and closing of working periods, since those boundaries are where the nudges actually move anything. Equality must hold down to the tick, because the batch selection at the end of the method compares ends with Equals.

@@ -21,6 +21,28 @@
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public sealed partial class ThisAddIn
     {
+        /// <summary>
+        /// Start snap for working-time arithmetic: goes forward one working minute on lv_cld and
+        /// back again, which moves a date that sits at the close of a working period to the
+        /// opening of the next one, so a start lands where work resumes.
+        /// </summary>
+        DateTime f_snap_start_old(DateTime ld_date, MSProject.Calendar lv_cld)
+        {
+            ld_date = Convert.ToDateTime(Application.DateAdd(ld_date, 1, lv_cld));
+            return Convert.ToDateTime(Application.DateSubtract(ld_date, 1, lv_cld));
+        }
+
+        /// <summary>
+        /// End snap for working-time arithmetic: goes back one working minute on lv_cld and
+        /// forward again, which moves a date that sits at the opening of a working period to the
+        /// close of the preceding one, so an end shows on the earlier working day.
+        /// </summary>
+        DateTime f_snap_end_old(DateTime ld_date, MSProject.Calendar lv_cld)
+        {
+            ld_date = Convert.ToDateTime(Application.DateSubtract(ld_date, 1, lv_cld));
+            return Convert.ToDateTime(Application.DateAdd(ld_date, 1, lv_cld));
+        }
+
         /// <summary>
         /// Bitsets are int arrays of lv_nrb words holding lv_binnr bits each, with la_bin[b] the
         /// mask for bit b, and activity i sits in word i / lv_binnr at bit i % lv_binnr. lm_bin_pre
@@ -183,12 +205,9 @@
                                             else
                                             {
                                                 lda_end_temp[ai] = Convert.ToDateTime(Application.DateSubtract(la_end_time_earl[lv_actid1], 60 * Convert.ToDouble(Application.ActiveProject.HoursPerDay) * lag, lv_cld));
-                                                // Going back one working minute and forward again
-                                                // moves an end that sits at the opening of a working
-                                                // period of lv_cld to the close of the preceding
-                                                // one, so the end shows on the earlier working day.
-                                                lda_end_temp[ai] = Convert.ToDateTime(Application.DateSubtract(lda_end_temp[ai], 1, lv_cld));
-                                                lda_end_temp[ai] = Convert.ToDateTime(Application.DateAdd(lda_end_temp[ai], 1, lv_cld));
+                                                // End snap on lv_cld, so an end at the opening of a
+                                                // working period shows on the earlier working day.
+                                                lda_end_temp[ai] = f_snap_end_old(lda_end_temp[ai], lv_cld);
                                                 lda_start_temp[ai] = lda_end_temp[ai].AddDays(-ld_dur_cp);
                                             }
                                         }
@@ -220,8 +239,7 @@
                                                 lda_start_temp[ai] = Convert.ToDateTime(Application.DateSubtract(lda_end_temp[ai], 60 * Convert.ToDouble(Application.ActiveProject.HoursPerDay) * ld_dur_cp, lv_cld));
                                                 // Same end snap as above, done after the start has
                                                 // been derived from the unsnapped end.
-                                                lda_end_temp[ai] = Convert.ToDateTime(Application.DateSubtract(lda_end_temp[ai], 1, lv_cld));
-                                                lda_end_temp[ai] = Convert.ToDateTime(Application.DateAdd(lda_end_temp[ai], 1, lv_cld));
+                                                lda_end_temp[ai] = f_snap_end_old(lda_end_temp[ai], lv_cld);
                                             }
                                         }
                                         else
@@ -265,27 +283,22 @@
                                             {
                                                 lda_start_temp[ai] = Convert.ToDateTime(Application.DateAdd(la_end_time_earl[lv_actid1], 60 * Convert.ToDouble(Application.ActiveProject.HoursPerDay) * ld_lag, lv_cld));
                                                 lda_end_temp[ai] = Convert.ToDateTime(Application.DateAdd(lda_start_temp[ai], 60 * Convert.ToDouble(Application.ActiveProject.HoursPerDay) * ld_dur_cp, lv_cld));
-                                                // Going forward one working minute and back again
-                                                // moves a start that sits at the close of a working
-                                                // period to the opening of the next one, so the
-                                                // start lands where work resumes.
-                                                lda_start_temp[ai] = Convert.ToDateTime(Application.DateAdd(lda_start_temp[ai], 1, lv_cld));
-                                                lda_start_temp[ai] = Convert.ToDateTime(Application.DateSubtract(lda_start_temp[ai], 1, lv_cld));
+                                                // Start snap on lv_cld, so a start at the close of a
+                                                // working period lands where work resumes.
+                                                lda_start_temp[ai] = f_snap_start_old(lda_start_temp[ai], lv_cld);
                                             }
                                             else
                                             {
                                                 lda_start_temp[ai] = Convert.ToDateTime(Application.DateSubtract(la_end_time_earl[lv_actid1], 60 * Convert.ToDouble(Application.ActiveProject.HoursPerDay) * lag, lv_cld));
                                                 lda_end_temp[ai] = Convert.ToDateTime(Application.DateAdd(lda_start_temp[ai], 60 * Convert.ToDouble(Application.ActiveProject.HoursPerDay) * ld_dur_cp, lv_cld));
-                                                lda_start_temp[ai] = Convert.ToDateTime(Application.DateAdd(lda_start_temp[ai], 1, lv_cld));
-                                                lda_start_temp[ai] = Convert.ToDateTime(Application.DateSubtract(lda_start_temp[ai], 1, lv_cld));
+                                                lda_start_temp[ai] = f_snap_start_old(lda_start_temp[ai], lv_cld);
                                             }
                                         }
                                         else
                                         {
                                             lda_start_temp[ai] = la_end_time_earl[lv_actid1].AddDays(ld_lag);
                                             lda_end_temp[ai] = Convert.ToDateTime(Application.DateAdd(lda_start_temp[ai], 60 * Convert.ToDouble(Application.ActiveProject.HoursPerDay) * ld_dur_cp, lv_cld));
-                                            lda_start_temp[ai] = Convert.ToDateTime(Application.DateAdd(lda_start_temp[ai], 1, lv_cld));
-                                            lda_start_temp[ai] = Convert.ToDateTime(Application.DateSubtract(lda_start_temp[ai], 1, lv_cld));
+                                            lda_start_temp[ai] = f_snap_start_old(lda_start_temp[ai], lv_cld);
                                         }
                                     }
                                 }
@@ -371,23 +384,20 @@
                                             {
                                                 lda_start_temp[ai] = Convert.ToDateTime(Application.DateAdd(la_start_time_earl[lv_actid1], 60 * Convert.ToDouble(Application.ActiveProject.HoursPerDay) * ld_lag, lv_cld));
                                                 lda_end_temp[ai] = Convert.ToDateTime(Application.DateAdd(lda_start_temp[ai], 60 * Convert.ToDouble(Application.ActiveProject.HoursPerDay) * ld_dur_cp, lv_cld));
-                                                lda_start_temp[ai] = Convert.ToDateTime(Application.DateAdd(lda_start_temp[ai], 1, lv_cld));
-                                                lda_start_temp[ai] = Convert.ToDateTime(Application.DateSubtract(lda_start_temp[ai], 1, lv_cld));
+                                                lda_start_temp[ai] = f_snap_start_old(lda_start_temp[ai], lv_cld);
                                             }
                                             else
                                             {
                                                 lda_start_temp[ai] = Convert.ToDateTime(Application.DateSubtract(la_start_time_earl[lv_actid1], 60 * Convert.ToDouble(Application.ActiveProject.HoursPerDay) * lag, lv_cld));
                                                 lda_end_temp[ai] = Convert.ToDateTime(Application.DateAdd(lda_start_temp[ai], 60 * Convert.ToDouble(Application.ActiveProject.HoursPerDay) * ld_dur_cp, lv_cld));
-                                                lda_start_temp[ai] = Convert.ToDateTime(Application.DateAdd(lda_start_temp[ai], 1, lv_cld));
-                                                lda_start_temp[ai] = Convert.ToDateTime(Application.DateSubtract(lda_start_temp[ai], 1, lv_cld));
+                                                lda_start_temp[ai] = f_snap_start_old(lda_start_temp[ai], lv_cld);
                                             }
                                         }
                                         else
                                         {
                                             lda_start_temp[ai] = la_start_time_earl[lv_actid1].AddDays(ld_lag);
                                             lda_end_temp[ai] = Convert.ToDateTime(Application.DateAdd(lda_start_temp[ai], 60 * Convert.ToDouble(Application.ActiveProject.HoursPerDay) * ld_dur_cp, lv_cld));
-                                            lda_start_temp[ai] = Convert.ToDateTime(Application.DateAdd(lda_start_temp[ai], 1, lv_cld));
-                                            lda_start_temp[ai] = Convert.ToDateTime(Application.DateSubtract(lda_start_temp[ai], 1, lv_cld));
+                                            lda_start_temp[ai] = f_snap_start_old(lda_start_temp[ai], lv_cld);
                                         }
                                     }
                                 }
@@ -412,8 +422,7 @@
                                     // minutes on lv_cld, followed by the start snap to the next
                                     // working period.
                                     lda_end_temp[ai] = Convert.ToDateTime(Application.DateAdd(lda_start_temp[ai], 60 * Convert.ToDouble(Application.ActiveProject.HoursPerDay) * ld_dur_cp, lv_cld));
-                                    lda_start_temp[ai] = Convert.ToDateTime(Application.DateAdd(lda_start_temp[ai], 1, lv_cld));
-                                    lda_start_temp[ai] = Convert.ToDateTime(Application.DateSubtract(lda_start_temp[ai], 1, lv_cld));
+                                    lda_start_temp[ai] = f_snap_start_old(lda_start_temp[ai], lv_cld);
                                 }
                             }
                             //Setze den frühesten Start, wenn ein späterer Start-Zeitpunkt gefunden wird
@@ -444,8 +453,7 @@
                                     // so a start at the close of a working period moves to the
                                     // next opening.
                                     la_end_time_earl[la_suc] = Convert.ToDateTime(Application.DateAdd(la_start_time_earl[la_suc], 60 * Convert.ToDouble(Application.ActiveProject.HoursPerDay) * ld_dur_cp, lv_cld));
-                                    la_start_time_earl[la_suc] = Convert.ToDateTime(Application.DateAdd(la_start_time_earl[la_suc], 1, lv_cld));
-                                    la_start_time_earl[la_suc] = Convert.ToDateTime(Application.DateSubtract(la_start_time_earl[la_suc], 1, lv_cld));
+                                    la_start_time_earl[la_suc] = f_snap_start_old(la_start_time_earl[la_suc], lv_cld);
                                 }
                             } //Ende if-Schleife Bestimmung Frühstart/-Ende
                         } //Ende for-Schleife Vorgänger
@@ -473,8 +481,7 @@
                                         if (ld_ed == false && ld_dur_cp > 0)
                                         {
                                             la_end_time_earl[la_suc] = Convert.ToDateTime(Application.DateAdd(la_start_time_earl[la_suc], 60 * Convert.ToDouble(Application.ActiveProject.HoursPerDay) * ld_dur_cp, lv_cld));
-                                            la_start_time_earl[la_suc] = Convert.ToDateTime(Application.DateAdd(la_start_time_earl[la_suc], 1, lv_cld));
-                                            la_start_time_earl[la_suc] = Convert.ToDateTime(Application.DateSubtract(la_start_time_earl[la_suc], 1, lv_cld));
+                                            la_start_time_earl[la_suc] = f_snap_start_old(la_start_time_earl[la_suc], lv_cld);
                                         }
                                         else
                                         {
@@ -493,8 +500,7 @@
                                         if (ld_ed == false && ld_dur_cp > 0)
                                         {
                                             la_start_time_earl[la_suc] = Convert.ToDateTime(Application.DateSubtract(la_end_time_earl[la_suc], 60 * Convert.ToDouble(Application.ActiveProject.HoursPerDay) * ld_dur_cp, lv_cld));
-                                            la_end_time_earl[la_suc] = Convert.ToDateTime(Application.DateSubtract(la_end_time_earl[la_suc], 1, lv_cld)); 
-                                            la_end_time_earl[la_suc] = Convert.ToDateTime(Application.DateAdd(la_end_time_earl[la_suc], 1, lv_cld));
+                                            la_end_time_earl[la_suc] = f_snap_end_old(la_end_time_earl[la_suc], lv_cld);
                                         }
                                         else
                                         {
@@ -512,8 +518,7 @@
                                         if (ld_ed == false && ld_dur_cp > 0)
                                         {
                                             la_end_time_earl[la_suc] = Convert.ToDateTime(Application.DateAdd(la_start_time_earl[la_suc], 60 * Convert.ToDouble(Application.ActiveProject.HoursPerDay) * ld_dur_cp, lv_cld));
-                                            la_start_time_earl[la_suc] = Convert.ToDateTime(Application.DateAdd(la_start_time_earl[la_suc], 1, lv_cld));
-                                            la_start_time_earl[la_suc] = Convert.ToDateTime(Application.DateSubtract(la_start_time_earl[la_suc], 1, lv_cld));
+                                            la_start_time_earl[la_suc] = f_snap_start_old(la_start_time_earl[la_suc], lv_cld);
                                         }
                                         else
                                         {
@@ -537,8 +542,7 @@
                                         if (ld_ed == false && ld_dur_cp > 0)
                                         {
                                             la_start_time_earl[la_suc] = Convert.ToDateTime(Application.DateSubtract(la_end_time_earl[la_suc], 60 * Convert.ToDouble(Application.ActiveProject.HoursPerDay) * ld_dur_cp, lv_cld));
-                                            la_end_time_earl[la_suc] = Convert.ToDateTime(Application.DateSubtract(la_end_time_earl[la_suc], 1, lv_cld));
-                                            la_end_time_earl[la_suc] = Convert.ToDateTime(Application.DateAdd(la_end_time_earl[la_suc], 1, lv_cld));
+                                            la_end_time_earl[la_suc] = f_snap_end_old(la_end_time_earl[la_suc], lv_cld);
                                         }
                                         else
                                         {
